When report navigation carries a search criterion into a report that keeps separate search criteria per page, the report is forced into global mode. Every page then runs with the first page's options, and what the other pages had configured is lost. Navigating to a single page already respects the mode. Report navigation should do the same: keep the target's mode, and let each page keep its own options while taking over the navigated search description. This should also hold when no base report is given. A target report without any pages should no longer make navigation fail.

The trouble sits in how two steps of ApplyNavigationData(Report) fit together. CloneDataProvider reads the criterion of every page, copies the base report's data provider over the target, and then puts mode and criteria back. Directly afterwards ApplySearchCriterion(Report, ...) sets the mode to UseGlobalSearchCriteriaOnly and stores one global criterion, so the per-page restore is thrown away whenever the navigation has a criterion of its own.

The single criterion is a clone of what CloneDataProvider returns, namely perPageSearchCriteria.First().Value, with the navigation's description set on it. The comment there says that options beyond the description are meant to carry over from the target report. That works for the first page only. Any further page in UsePerPageSearchCriteria mode ends up with the first page's options, and nothing tells the user that this has happened.

Take a target in per-page mode with pages A and B, whose criteria are a and b, and a navigation with description d. Under the present lines the report finishes in global mode, and the global criterion is a with description d. B's options from b are gone. What I want is that the mode stays UsePerPageSearchCriteria, A holds a with description d, and B holds b with description d.

The page overload already behaves like this. It reads the page's criterion, sets the description, and then writes to the page or the global slot according to the mode the manager has. So the rule I need exists in this class, and the report overload is the odd one out. That convinces me that keeping the mode is the right reading, rather than adding a switch to let callers choose between two behaviours.

A smaller fix would be to loop over the pages inside ApplySearchCriterion(Report, ...) and query the manager again. By then the provider may have been replaced, so that would lean on the restore having gone through the new manager unchanged. I prefer to read the target's criteria once, before anything is touched, and work from that state for both the restore and the navigation. It also removes the awkward return value, where one page's criterion stands in for the whole report.

I therefore put the state into a private nested class, ReportSearchCriteria. Read takes the mode and the criteria from a report, WriteTo puts them back, and WithNavigationCriterion produces the state after navigation. CloneDataProvider gets the state passed in and only has to restore it. ApplySearchCriterion derives the new state and writes it. The rule about which mode stores what then lives in one switch for reports.

Global mode must come out as it does today. Read stops at the first page there, because one criterion serves all pages, and WithNavigationCriterion clones that criterion, sets the description and stores it globally. With a global criterion g and description d, both the present and the new lines end in global mode with g carrying d.

Without a base report the present code uses a criterion built from an empty description as its template. So even a target in global mode loses its own options in that case, and a per-page target loses all of them. I read the target's criteria here as well, which gives the same outcome with and without a cloned provider. When there is neither a base report nor a search criterion, I skip the read entirely, since the present code does not touch the criteria then either.

The empty report is the other real defect. If the target has no pages, perPageSearchCriteria stays empty. In global mode First() throws inside the switch, and in per-page mode it throws at the return. Both happen after CopyDataProviderTo has run, so the target is left with a foreign provider and the data binding and page filter are never applied. With the new lines WriteTo simply has no criterion to restore and navigation goes on.

For that empty report I still need somewhere to put a navigated description. Per-page storage has no page to attach it to, so WithNavigationCriterion falls back to global mode with an empty template, which is what the present code does when no base report is given. One limit remains: a global criterion is only read through a page here, so if there is no page and no navigation criterion either, whatever the copied provider brings along stays in place. That seems acceptable for a report that shows nothing.

An unknown mode keeps its present treatment. When the provider is cloned, WriteTo throws the same InvalidOperationException with the same text during the restore. When there is no base report, the present code goes straight to global mode with an empty template, and WithNavigationCriterion does that too, because only UsePerPageSearchCriteria with at least one page takes the per-page branch.

Setting the description on a clone becomes a small static helper, CreateNavigationCriterion, which the page overload uses as well. At present that overload sets the description directly on the object GetPerPageSearchCriterion returns. Whether that is a live object or a copy still has to be checked in the manager, but cloning is right in either case, and it means an unhandled mode really leaves the stored criteria alone. The pages and slots written there do not change.

For the rest of the program the surface stays as it is. The two hyper reference actions obtain their data through CreateReportNavigationDataFromOwnerElement, and ReportNavigationMessage carries the resulting object. Neither the signatures nor the public ApplyNavigationData overloads change. What differs for them is the state of a per-page target after navigation, which is the point of the change. Any code that relies on the report being global afterwards would notice, and that is worth a search before merging.

Tests should pin down the two-page case first: mode still per-page, both pages with description d, and each page's other options unchanged. Next come global mode with and without a base report, checking that the target's own options survive. A report without pages should navigate without an exception, and with a criterion it should end in global mode holding the description. Finally, a navigation without a search criterion but with a base report should leave the target's mode and page criteria exactly as they were.

@@ -55,6 +55,10 @@
 		/// <summary>
 		/// Gets the search criterion to use for navigation.
 		/// </summary>
+		/// <remarks>
+		/// Only the base search criteria description is taken from this criterion. All other options
+		/// are kept from the criteria of the report or page the navigation data is applied to.
+		/// </remarks>
 		/// <value>The search criterion to use for navigation.</value>
 		public MeasurementSearchCriteria.SearchCriterion SearchCriterion { get; }
 
@@ -126,6 +130,12 @@
 		/// <summary>
 		/// Applies the navigation data to the report.
 		/// </summary>
+		/// <remarks>
+		/// The report keeps its search criteria mode. If it uses per page search criteria, every page
+		/// keeps its own criterion and only takes over the description of <see cref="SearchCriterion"/>.
+		/// A report without pages has no place for per page criteria, so the description is stored
+		/// globally there.
+		/// </remarks>
 		/// <exception cref="T:System.ArgumentNullException">report is null</exception>
 		/// <param name="report">The report the navigation data should be applied.</param>
 		public void ApplyNavigationData(Report report)
@@ -134,17 +144,19 @@
 				throw new ArgumentNullException(nameof(report));
 
 
-			// Without a base report the data provider is left as is, and an empty description
-			// serves as the template for the criterion.
-			MeasurementSearchCriteria.SearchCriterion searchCriterion = BaseReport != null
-				? this.CloneDataProvider(report)
-				: new MeasurementSearchCriteria.SearchCriterion(new MeasurementSearchCriteria.SearchCriteriaDescription());
-
-			// Data binding goes first, then the search criterion, then the page filter. The search
-			// criterion step always switches the report to global mode when it has a criterion to
-			// apply.
+			// The report's own criteria have to be read before the data provider is replaced. They
+			// are not needed if neither the data provider nor the search criterion changes.
+			ReportSearchCriteria ownSearchCriteria = null;
+			if (this.BaseReport != null || this.SearchCriterion != null)
+				ownSearchCriteria = ReportSearchCriteria.Read(report);
+
+			// Without a base report the data provider is left as is.
+			if (this.BaseReport != null)
+				this.CloneDataProvider(report, ownSearchCriteria);
+
+			// Data binding goes first, then the search criterion, then the page filter.
 			this.ApplyDataBinding(report);
-			this.ApplySearchCriterion(report, searchCriterion);
+			this.ApplySearchCriterion(report, ownSearchCriteria);
 			this.ApplyPageFilter(report);
 		}
 
@@ -153,23 +165,11 @@
 		/// Performs the clone of the data provider.
 		/// </summary>
 		/// <param name="report">The report to apply the cloned data provider to.</param>
-		/// <returns>The per page search criterion of the first page </returns>
-		private MeasurementSearchCriteria.SearchCriterion CloneDataProvider(Report report)
-		{
-			MeasurementSearchCriteria.SearchCriteriaMode searchCriteriaMode = report.DataProvider.SearchCriteriaManager.SearchCriteriaMode;
-			var perPageSearchCriteria = new Dictionary<Page, MeasurementSearchCriteria.SearchCriterion>();
-			// In global mode only the first page is read, because one criterion serves every page.
-			// If the report has no pages, the dictionary stays empty and First() below throws.
-			foreach (Page page in report.Pages.AllPages)
-			{
-				perPageSearchCriteria.Add(page, report.DataProvider.SearchCriteriaManager.GetPerPageSearchCriterion(page));
-				if (searchCriteriaMode == MeasurementSearchCriteria.SearchCriteriaMode.UseGlobalSearchCriteriaOnly)
-					break;
-			}
-
-			// Copying the base report's data provider replaces the target's search criteria, so
-			// they are read into perPageSearchCriteria first and restored below; the target's mode
-			// is also read before the copy for the same reason.
+		/// <param name="ownSearchCriteria">The search criteria the report had before, which are restored on the cloned data provider.</param>
+		private void CloneDataProvider(Report report, ReportSearchCriteria ownSearchCriteria)
+		{
+			// Copying the base report's data provider replaces the target's search criteria and
+			// mode, so the caller has read them before and they are restored below.
 			this.BaseReport.CopyDataProviderTo(report);
 			// The copied provider is initialized without a login context before use.
 			report.DataProvider.Initialize(null, null, LoginRequestHandlerFactory.CreateWithoutContext());
@@ -179,26 +179,7 @@
 				page.DataState = PageDataState.NeedsData;
 			}
 
-			report.DataProvider.SearchCriteriaManager.SearchCriteriaMode = searchCriteriaMode;
-			switch (searchCriteriaMode)
-			{
-				case MeasurementSearchCriteria.SearchCriteriaMode.UsePerPageSearchCriteria:
-					foreach (KeyValuePair<Page, MeasurementSearchCriteria.SearchCriterion> pair in perPageSearchCriteria)
-					{
-						report.DataProvider.SearchCriteriaManager.SetPerPageSearchCriterion(pair.Key, pair.Value);
-					}
-					break;
-				case MeasurementSearchCriteria.SearchCriteriaMode.UseGlobalSearchCriteriaOnly:
-					report.DataProvider.SearchCriteriaManager.SetGlobalSearchCriterion(perPageSearchCriteria.First().Value);
-					break;
-				default:
-					throw new InvalidOperationException($"Unknown search criteria mode: {searchCriteriaMode}");
-			}
-
-			// The first page's criterion becomes the template that ApplySearchCriterion(Report)
-			// clones before putting in the navigation description, so options beyond the
-			// description carry over from the target report.
-			return perPageSearchCriteria.First().Value;
+			ownSearchCriteria.WriteTo(report);
 		}
 
 
@@ -213,14 +194,19 @@
 				throw new ArgumentNullException(nameof(page));
 
 			// Unlike the report overload, this one neither clones the data provider nor applies
-			// page filters. The criterion goes to the page or the global slot, depending on the
-			// mode the page's manager already has.
+			// page filters. As in the report overload, the mode is kept: the criterion goes to the
+			// page or the global slot, depending on the mode the page's manager already has.
 			this.ApplySearchCriterion(page);
 			this.ApplyDataBinding(page);
 		}
 
 
-		private void ApplySearchCriterion(Report report, MeasurementSearchCriteria.SearchCriterion originalSearchCriterion)
+		/// <summary>
+		/// Applies the search criterion of the navigation to the report.
+		/// </summary>
+		/// <param name="report">The report the search criterion should be applied to.</param>
+		/// <param name="ownSearchCriteria">The search criteria the report had before the navigation. They provide the mode and all options beyond the description.</param>
+		private void ApplySearchCriterion(Report report, ReportSearchCriteria ownSearchCriteria)
 		{
 			if (report == null)
 				throw new ArgumentNullException(nameof(report));
@@ -228,13 +214,23 @@
 			if (this.SearchCriterion == null)  // nothing to do
 				return;
 
-			var searchCriterion = originalSearchCriterion.Clone();
-			searchCriterion.SetSearchCriteriaDescription(this.SearchCriterion.BaseSearchCriteriaDescription);
-
-			// On report navigation a single global criterion replaces any per-page criteria the
-			// report held.
-			report.DataProvider.SearchCriteriaManager.SearchCriteriaMode = MeasurementSearchCriteria.SearchCriteriaMode.UseGlobalSearchCriteriaOnly;
-			report.DataProvider.SearchCriteriaManager.SetGlobalSearchCriterion(searchCriterion);
+			ownSearchCriteria.WithNavigationCriterion(this.SearchCriterion).WriteTo(report);
+		}
+
+
+		/// <summary>
+		/// Creates a copy of a search criterion that uses the description of the navigation.
+		/// </summary>
+		/// <param name="template">The criterion that provides all options beyond the description. It is not modified.</param>
+		/// <param name="navigationCriterion">The criterion that provides the description.</param>
+		/// <returns>The new search criterion.</returns>
+		private static MeasurementSearchCriteria.SearchCriterion CreateNavigationCriterion(
+			MeasurementSearchCriteria.SearchCriterion template, MeasurementSearchCriteria.SearchCriterion navigationCriterion)
+		{
+			var searchCriterion = template.Clone();
+			searchCriterion.SetSearchCriteriaDescription(navigationCriterion.BaseSearchCriteriaDescription);
+
+			return searchCriterion;
 		}
 
 
@@ -246,11 +242,11 @@
 			if (this.SearchCriterion == null)  // nothing to do
 				return;
 
-			var searchCriterion = page.DataProvider.SearchCriteriaManager.GetPerPageSearchCriterion(page);
-			searchCriterion.SetSearchCriteriaDescription(this.SearchCriterion.BaseSearchCriteriaDescription);
-
-			// Any other mode leaves the stored criteria unchanged, even though the description was
-			// set on the criterion that was read.
+			var searchCriterion = CreateNavigationCriterion(
+				page.DataProvider.SearchCriteriaManager.GetPerPageSearchCriterion(page), this.SearchCriterion);
+
+			// Any other mode leaves the stored criteria unchanged, because the description was only
+			// set on a copy.
 			switch (page.DataProvider.SearchCriteriaManager.SearchCriteriaMode)
 			{
 				case MeasurementSearchCriteria.SearchCriteriaMode.UsePerPageSearchCriteria:
@@ -340,5 +336,114 @@
 			if (this.PageFilterSettings?.PageFilterKeywords != null && this.PageFilterSettings.PageFilterKeywords.Length > 0)
 				report.Pages.PageFilter.TagFilter = new PageNameFilter(this.PageFilterSettings.PageFilterKeywords);
 		}
+
+
+		/// <summary>
+		/// Holds the search criteria mode of a report together with the criteria stored for that mode.
+		/// </summary>
+		private sealed class ReportSearchCriteria
+		{
+			private readonly MeasurementSearchCriteria.SearchCriteriaMode _Mode;
+
+			// Is null in per page mode and for reports without pages.
+			private readonly MeasurementSearchCriteria.SearchCriterion _GlobalCriterion;
+
+			// Is empty in global mode.
+			private readonly List<KeyValuePair<Page, MeasurementSearchCriteria.SearchCriterion>> _PageCriteria;
+
+
+			private ReportSearchCriteria(
+				MeasurementSearchCriteria.SearchCriteriaMode mode,
+				MeasurementSearchCriteria.SearchCriterion globalCriterion,
+				List<KeyValuePair<Page, MeasurementSearchCriteria.SearchCriterion>> pageCriteria)
+			{
+				_Mode = mode;
+				_GlobalCriterion = globalCriterion;
+				_PageCriteria = pageCriteria;
+			}
+
+
+			/// <summary>
+			/// Reads the current search criteria of a report.
+			/// </summary>
+			/// <param name="report">The report to read the search criteria from.</param>
+			public static ReportSearchCriteria Read(Report report)
+			{
+				var manager = report.DataProvider.SearchCriteriaManager;
+				var mode = manager.SearchCriteriaMode;
+				var pageCriteria = new List<KeyValuePair<Page, MeasurementSearchCriteria.SearchCriterion>>();
+
+				foreach (Page page in report.Pages.AllPages)
+				{
+					var searchCriterion = manager.GetPerPageSearchCriterion(page);
+
+					// In global mode only the first page is read, because one criterion serves every page.
+					if (mode == MeasurementSearchCriteria.SearchCriteriaMode.UseGlobalSearchCriteriaOnly)
+						return new ReportSearchCriteria(mode, searchCriterion, pageCriteria);
+
+					pageCriteria.Add(new KeyValuePair<Page, MeasurementSearchCriteria.SearchCriterion>(page, searchCriterion));
+				}
+
+				return new ReportSearchCriteria(mode, null, pageCriteria);
+			}
+
+
+			/// <summary>
+			/// Creates the search criteria that result from navigating with the given criterion.
+			/// </summary>
+			/// <param name="navigationCriterion">The criterion that provides the new description.</param>
+			public ReportSearchCriteria WithNavigationCriterion(MeasurementSearchCriteria.SearchCriterion navigationCriterion)
+			{
+				var pageCriteria = new List<KeyValuePair<Page, MeasurementSearchCriteria.SearchCriterion>>();
+
+				if (_Mode == MeasurementSearchCriteria.SearchCriteriaMode.UsePerPageSearchCriteria && _PageCriteria.Count > 0)
+				{
+					foreach (var pair in _PageCriteria)
+					{
+						pageCriteria.Add(new KeyValuePair<Page, MeasurementSearchCriteria.SearchCriterion>(
+							pair.Key, CreateNavigationCriterion(pair.Value, navigationCriterion)));
+					}
+
+					return new ReportSearchCriteria(_Mode, null, pageCriteria);
+				}
+
+				// Without any page there is no criterion to start from and no page to store one for,
+				// so an empty description serves as the template for a global criterion.
+				var template = _GlobalCriterion
+					?? new MeasurementSearchCriteria.SearchCriterion(new MeasurementSearchCriteria.SearchCriteriaDescription());
+
+				return new ReportSearchCriteria(
+					MeasurementSearchCriteria.SearchCriteriaMode.UseGlobalSearchCriteriaOnly,
+					CreateNavigationCriterion(template, navigationCriterion), pageCriteria);
+			}
+
+
+			/// <summary>
+			/// Writes the mode and the search criteria to the data provider of a report.
+			/// </summary>
+			/// <param name="report">The report to write the search criteria to.</param>
+			public void WriteTo(Report report)
+			{
+				var manager = report.DataProvider.SearchCriteriaManager;
+
+				manager.SearchCriteriaMode = _Mode;
+				switch (_Mode)
+				{
+					case MeasurementSearchCriteria.SearchCriteriaMode.UsePerPageSearchCriteria:
+						foreach (var pair in _PageCriteria)
+						{
+							manager.SetPerPageSearchCriterion(pair.Key, pair.Value);
+						}
+						break;
+					case MeasurementSearchCriteria.SearchCriteriaMode.UseGlobalSearchCriteriaOnly:
+						// A report without pages had no criterion that could be read.
+						if (_GlobalCriterion != null)
+							manager.SetGlobalSearchCriterion(_GlobalCriterion);
+						break;
+					default:
+						throw new InvalidOperationException($"Unknown search criteria mode: {_Mode}");
+				}
+			}
+		}
 	}
 }
